When the bundled AtomSDK installer fails at startup, the user always sees the same generic "installation did not complete" message. That happens whether they declined the administrator prompt, the installer could not be launched at all, or it ran and exited with an error code.

These cases call for different next steps. Declining elevation just means trying again and accepting the prompt, while an installer error needs its code for support. The failure message should say which of the three happened and, when the installer ran, include its exit code. All other texts and outcomes stay as they are.

Today the startup path calls `RunElevatedAsync` with the installer path and the silent-install arguments, and it only looks at a bool. That helper folds every failure into false. A null process gives false, a `System.ComponentModel.Win32Exception` gives false, any other exception gives false, and a nonzero `p.ExitCode` also gives false. The caller then shows one fixed message, "AtomSDK installation did not complete.", followed by the two existing lines about the app being unable to run and closing. The information that would explain the failure exists inside the helper, and it is thrown away there.

The cause is the shape of the helper's result, not the message itself. To word the message by cause, the caller needs three facts: whether the elevation prompt was declined, whether the process ran at all, and what it exited with. I want a result that carries a `Cancelled` flag and a nullable `ExitCode`, where null means no exit code was ever observed.

One option is to change `RunElevatedAsync` to return that result directly. But `RunUninstallElevatedAsync` also goes through it and is public, returning `Task<bool>`, and its meaning must not move. So I keep `RunElevatedAsync` as a thin wrapper that returns `ExitCode == 0`. I put the real work in a new private `RunElevatedForResultAsync` that returns a `(bool Cancelled, int? ExitCode)` tuple. That keeps the uninstall contract exactly as it is. The wrapper's old doc comment moves to the new method and is reworded to describe the tuple. A null exit code compared with 0 is not equal, so every path that used to yield false still yields false.

Telling a declined prompt apart from other launch failures rests on the Win32 error code. When the user cancels the UAC prompt, the shell reports `ERROR_CANCELLED`, which is 1223, as the exception's `NativeErrorCode`. Other `Win32Exception`s, such as a file that is not a valid executable, carry different codes and must not be called a refusal. I add a private constant `ErrorCancelled = 1223` next to the other constants. The catch compares `NativeErrorCode` against that constant and returns null for the exit code either way. The file already writes the exception type fully qualified, so I keep that style and add no import.

In the startup method, the failure condition becomes `install.ExitCode != 0`. A `detail` string goes between the first line of the message and the existing second line. The title, icon, button and the `return false` are untouched, as are the `finally` that closes the wait window and everything after it. The comment above the call currently says a declined prompt or a nonzero exit code counts as failure. I extend it to mention a launch failure and that the message now names which case happened.

Two examples. If the user clicks No on the UAC prompt, the present code shows only the generic message. The new code sees a `Win32Exception` with `NativeErrorCode` 1223, gets `(true, null)`, and inserts "Administrator permission was not granted, so the installer did not run." If the installer runs and exits with code 5, the present code shows the same generic text. The new code gets `(false, 5)` and inserts "The installer exited with code 5." An exit code of 0 behaves exactly as before and the flow goes on to `WaitForSdkFilesAsync`.

Edge cases: `Process.Start` returning null and any non-Win32 exception both give `(false, null)`, which produces "The installer could not be started." The same holds for a `Win32Exception` with any code other than 1223. The tuple can never report `Cancelled` with a non-null exit code, because only the catch sets `Cancelled` and it always pairs it with null. The ternary order checks `Cancelled` first, which would only matter if that ever changed. The uninstaller path probably shows nothing to the user and keeps returning only a bool, so it needs no other change.

A test should pin down three mappings: a zero exit code still counts as success through `RunElevatedAsync`, a nonzero code reaches the message with its value, and a cancel error code is reported as `Cancelled` while other Win32 codes are not. These checks go through the tuple-returning helper. The MessageBox calls themselves need a manual run with a declined prompt and with an installer forced to fail.

@@ -29,6 +29,11 @@
         public const string DefaultServiceName = "AtomSDKService";
 
         /// <summary>
+        /// Win32 error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// Fixed install location under Program Files (x86). The probe file and uninstaller paths
         /// below are derived from it, so all checks look here no matter where the installer was
         /// found.
@@ -157,11 +162,20 @@
             try
             {
                 // Runs the installer silently with elevation and waits for it to exit. A declined
-                // elevation prompt or any nonzero exit code counts as failure.
-                if (!await RunElevatedAsync(installerPath, "/verysilent /installDir=\"AtomSDK\" /serviceName=\"AtomSDKService\""))
-                {
+                // elevation prompt, a launch failure or any nonzero exit code counts as failure,
+                // and the message names which of these happened.
+                var install = await RunElevatedForResultAsync(installerPath, "/verysilent /installDir=\"AtomSDK\" /serviceName=\"AtomSDKService\"");
+                if (install.ExitCode != 0)
+                {
+                    var detail = install.Cancelled
+                        ? "Administrator permission was not granted, so the installer did not run.\n\n"
+                        : install.ExitCode.HasValue
+                            ? $"The installer exited with code {install.ExitCode.Value}.\n\n"
+                            : "The installer could not be started.\n\n";
+
                     MessageBox.Show(
                         "AtomSDK installation did not complete.\n\n" +
+                        detail +
                         "Juice VPN cannot run until AtomSDK is installed correctly.\n\n" +
                         "The application will now close.",
                         "Installation incomplete",
@@ -503,12 +517,23 @@
         }
 
         /// <summary>
+        /// Only exit code 0 counts as success; a declined elevation prompt or a launch failure
+        /// gives false.
+        /// </summary>
+        private static async Task<bool> RunElevatedAsync(string exePath, string args)
+        {
+            var result = await RunElevatedForResultAsync(exePath, args);
+            return result.ExitCode == 0;
+        }
+
+        /// <summary>
         /// UseShellExecute must be true for the runas verb to request elevation. The working
         /// directory is the installer's own folder. WaitForExit runs on a thread-pool thread, so
-        /// the caller's thread stays free while the process runs. Only exit code 0 counts as
-        /// success, and a declined elevation prompt surfaces as Win32Exception and gives false.
-        /// </summary>
-        private static async Task<bool> RunElevatedAsync(string exePath, string args)
+        /// the caller's thread stays free while the process runs. ExitCode is the process exit
+        /// code, or null when the process could not be started. Cancelled is true only when the
+        /// elevation prompt was declined.
+        /// </summary>
+        private static async Task<(bool Cancelled, int? ExitCode)> RunElevatedForResultAsync(string exePath, string args)
         {
             try
             {
@@ -522,18 +547,18 @@
                 };
 
                 using var p = Process.Start(psi);
-                if (p == null) return false;
+                if (p == null) return (false, null);
 
                 await Task.Run(() => p.WaitForExit());
-                return p.ExitCode == 0;
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                return false;
-            }
-            catch
-            {
-                return false;
+                return (false, p.ExitCode);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return (ex.NativeErrorCode == ErrorCancelled, null);
+            }
+            catch
+            {
+                return (false, null);
             }
         }
 
